The transfer list only ever grows. Finished transfers (canceled, already existing, unsupported or otherwise done) stay in it for the whole session, and the only way to empty it is to wipe everything, running transfers included. Users need to tidy the list by removing one finished entry or clearing all finished entries at once, while anything still waiting or in progress stays. Listeners must learn how many entries went. A cleared entry must not reappear and download again if the peer repeats the same message. Callers should also be able to ask how many finished entries there are.

Today the class can only add to TransferItems. AddTransferItem appends a TransferModel for each new record id, the channels change item states, and TransferItemCanceled moves an item to Canceled. Nothing in this class ever takes an item out again. The only removal elsewhere in the program is the Downloader calling TransferItems.Clear(), and that drops everything, pending entries included. So during a long session the ObservableCollection the UI binds to keeps every Canceled, Exists and NotSupport entry, and whatever final state the channels set, with no way to trim it.

The class already has a notion of "still pending". NotCompletedItemCount counts items whose TransferState is Downloading, Uploading, Waiting or None. Everything outside those four states is, by the same logic, finished. I want removal to rest on exactly that split. A second, slightly different list of states would let the two drift apart, and an item could then count as neither pending nor clearable. So I pull the four-way check into a private static IsPending(TransferModel). NotCompletedItemCount becomes a Where over IsPending, and its try/catch returning 0 stays as it is. A new CompletedItemCount property counts the negation, with the same try/catch shape, so a UI can enable or disable a "clear finished" action.

Removal comes in two forms. RemoveTransferItem(recordId) takes one entry, and ClearCompletedItems() takes every finished entry. Both refuse pending items. RemoveTransferItem returns false when the record id is unknown or the item is still pending, and leaves the list unchanged. I considered letting it remove a pending item by calling TransferItemCanceled first. That mixes two intents, though, and a Downloading item has to go through Downloader.Instance.CancelCurrent(), whose timing I can't rely on before pulling the model out from under the channel. Cancel first and then remove is clearer, and it means a channel never loses a model it is still working on. HttpServer, for example, looks items up by id while uploading, and those items are Uploading, so they are never touched.

On threading, TransferItems is an ObservableCollection that the UI probably binds to, so changes belong on the UI thread. StopAllItem already handles this by running its work through App.RootFrame.Dispatcher.RunAsync with CoreDispatcherPriority.Normal, and I follow the same pattern. Both new methods are async. RemoveTransferItem returns Task<bool> and ClearCompletedItems returns Task<int>. Each collects its result into a local inside the dispatched lambda and returns it after the await. The removal event fires inside the lambda too, so subscribers run on the same thread as the collection change, the same way the CollectionChanged notification does.

For that event I add a TransferListItemsRemovedHandler(int count) delegate and a TransferListItemsRemoved event next to the existing ones. I leave TransferListItemAddedHandler alone because changing its signature would break whoever subscribes to it today. The count lets a page or a statistics call tell one entry from a bulk clear. ClearCompletedItems raises the event once, and only when at least one item went. RemoveTransferItem raises it with 1 on success.

ClearCompletedItems needs a snapshot. TransferItems.Where(...) is lazy, and calling Remove while enumerating it would throw on the collection's version check. So I materialise the finished items with ToList(), which System.Linq already provides, and remove from the collection while iterating the copy. I count only the calls where Remove returns true, so the reported number matches what actually left the list.

The subtler problem is the duplicate guard in AddTransferItem. Its documented promise is that a repeated message adds nothing twice, and it keeps that promise only by finding the record id in the list. Once I allow removal, that guard goes away for cleared items. Say a finished receive entry with record id r1 is cleared, and the peer sends the same message again. AddTransferItem finds no r1, builds a fresh TransferModel in state Waiting, and the Downloader, which picks the first Waiting item, fetches the file a second time. To keep the promise I remember the record ids of everything removed through these two methods in a private HashSet<string>. AddTransferItem skips an entry when its record id is in the list or in that set. That needs System.Collections.Generic, which is not imported yet.

The set is written from the dispatcher, but AddTransferItem may be called from whatever thread handles peer messages. HashSet is not safe for concurrent use, so every access goes through a lock on the set itself. Reads go through a small IsClearedRecordId helper, and the two removal methods lock around their Add calls. The work inside the lock is trivial, so holding it on the UI thread costs nothing noticeable.

Here is a concrete run. Suppose the list holds A (r1, Canceled), B (r2, Waiting) and C (r3, Exists). Today NotCompletedItemCount is 1, there is no way to drop A or C, and a repeated message carrying r1 is ignored only because A is still present. With the new code, CompletedItemCount is 2 and ClearCompletedItems() returns 2. The list is then just B, TransferListItemsRemoved fires once with 2, NotCompletedItemCount is still 1 and CompletedItemCount is 0. If the r1 message arrives again, the entry is skipped because r1 is remembered. B keeps the list non-empty, so the report and TransferListItemAdded still fire as the existing end-of-method comment describes. That behaviour is unchanged.

Now the single-item path. RemoveTransferItem("r2") while B is Waiting returns false and changes nothing, and no event fires. After TransferItemCanceled("r2") moves B to Canceled, the same call returns true, removes B, remembers r2 and raises the event with 1. RemoveTransferItem for an unknown id returns false.

There are some edges to note. A null record id is treated like any other key. The existing guard already blocks a second null-id entry while one is in the list, and the set keeps doing so after a clear, which matches the current dedupe semantics instead of inventing new ones. The Downloader's own TransferItems.Clear() bypasses the set, so entries cleared that way can still be re-added as before. I leave that path alone because it is a separate reset, not this tidy-up. GetTransferItemByRecordId returns the first match, and the dedupe keeps record ids unique, so single removal targets the right entry. The set grows with the number of cleared ids for the life of the singleton, which is bounded by what the session actually transferred.

I also update the header comment to describe removal and the remembered ids, and the AddTransferItem summary so it mentions cleared record ids alongside listed ones. The NotCompletedItemCount summary stays true as written.

A test should pin down several things. ClearCompletedItems removes exactly the items outside Waiting, None, Downloading and Uploading, and returns their count. It raises TransferListItemsRemoved once with that count, and raises nothing when there is nothing to clear. RemoveTransferItem refuses a pending item and accepts it after cancellation. NotCompletedItemCount plus CompletedItemCount always equals TransferItems.Count. A message repeating a cleared record id adds no entry, while a message with a new record id still does.

@@ -5,7 +5,9 @@
  * this class's own events. AddTransferItem turns each entry of a peer message into a
  * TransferModel, with a cleaned file name and fetch URIs built from the sender's base URL, and
  * then raises TransferListItemAdded. Cancellation finds an item by record id, stops the channel
- * that matches the item's current state, and then marks the item Canceled.
+ * that matches the item's current state, and then marks the item Canceled. Finished items (any
+ * state other than Waiting, None, Downloading or Uploading) can be taken off the list one at a
+ * time or all at once; their record ids are remembered so a repeated message cannot add them back.
  */
 using Shared.BaseClass;
 using Shared.MessageProtocol.JsonMessage;
@@ -17,6 +19,7 @@
 using ObtaTia.Model;
 using ObtaTia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +39,13 @@
         public event TransferListItemAddedHandler TransferListItemAdded;
         public delegate void BytesTransferedHandler(long bytes);
         public event BytesTransferedHandler BytesTransfered;
+        public delegate void TransferListItemsRemovedHandler(int count);
+        public event TransferListItemsRemovedHandler TransferListItemsRemoved;
+
+        // Record ids of items taken off the list by RemoveTransferItem or ClearCompletedItems.
+        // AddTransferItem checks them too, so a repeated message cannot bring a cleared item back
+        // and start it again. Guarded by a lock on the set itself.
+        private readonly HashSet<string> _clearedRecordIds = new HashSet<string>();
 
         private ObservableCollection<TransferModel> _transferItems;
         /// <summary>
@@ -63,12 +73,26 @@
             {
                 try
                 {
-                    return TransferItems.Where(
-                        items => items.TransferState == TransferItemStateEnum.Downloading
-                        || items.TransferState == TransferItemStateEnum.Uploading
-                        || items.TransferState == TransferItemStateEnum.Waiting
-                        || items.TransferState == TransferItemStateEnum.None
-                    ).Count();
+                    return TransferItems.Where(items => IsPending(items)).Count();
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts finished items, which are the ones ClearCompletedItems takes off the list. Like
+        /// NotCompletedItemCount, any exception thrown during the count gives 0 instead.
+        /// </summary>
+        public int CompletedItemCount
+        {
+            get
+            {
+                try
+                {
+                    return TransferItems.Where(items => !IsPending(items)).Count();
                 }
                 catch
                 {
@@ -124,8 +148,8 @@
 
         /// <summary>
         /// Adds one item for each content entry flagged has_item whose record_id is not already in
-        /// the list, so a repeated message adds nothing twice. Received items start as Waiting and
-        /// sent items start as Uploading.
+        /// the list and was not cleared from it, so a repeated message adds nothing twice. Received
+        /// items start as Waiting and sent items start as Uploading.
         /// </summary>
         public void AddTransferItem(NorvoMexemsMessage message, TransferTypeEnum transferType, UserModel user)
         {
@@ -133,7 +157,7 @@
             {
                 if (item.has_item)
                 {
-                    if (TransferItems.Where(items => items.Record_id == item.record_id).Count() <= 0)
+                    if (TransferItems.Where(items => items.Record_id == item.record_id).Count() <= 0 && !IsClearedRecordId(item.record_id))
                     {
                         // Removes : ; / \ | , * ? " < > from the name so it can serve as a file
                         // name. For example, "a:b?.jpg" becomes "ab.jpg".
@@ -360,6 +384,89 @@
         }
 
         /// <summary>
+        /// Takes one finished item off the list, found by record id, and remembers its record id so
+        /// a repeated message does not add it again. Returns false, leaving the list as it is, when
+        /// no item has that record id or the item is still pending; a pending item has to be
+        /// canceled first. Runs on the root frame's dispatcher like StopAllItem.
+        /// </summary>
+        public async Task<bool> RemoveTransferItem(string recordId)
+        {
+            bool removed = false;
+            await App.RootFrame.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                var item = GetTransferItemByRecordId(recordId);
+                if (item == null || IsPending(item))
+                {
+                    return;
+                }
+                removed = TransferItems.Remove(item);
+                if (removed)
+                {
+                    lock (_clearedRecordIds)
+                    {
+                        _clearedRecordIds.Add(item.Record_id);
+                    }
+                    if (TransferListItemsRemoved != null)
+                    {
+                        TransferListItemsRemoved(1);
+                    }
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes every finished item off the list in one pass on the root frame's dispatcher and
+        /// returns how many were removed. Pending items stay. Listeners hear about the removal
+        /// once, and only when at least one item went.
+        /// </summary>
+        public async Task<int> ClearCompletedItems()
+        {
+            int removedCount = 0;
+            await App.RootFrame.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                // Snapshot first: the collection cannot change while a query over it is enumerated.
+                var finishedItems = TransferItems.Where(item => !IsPending(item)).ToList();
+                foreach (var item in finishedItems)
+                {
+                    if (TransferItems.Remove(item))
+                    {
+                        lock (_clearedRecordIds)
+                        {
+                            _clearedRecordIds.Add(item.Record_id);
+                        }
+                        removedCount++;
+                    }
+                }
+                if (removedCount > 0 && TransferListItemsRemoved != null)
+                {
+                    TransferListItemsRemoved(removedCount);
+                }
+            });
+            return removedCount;
+        }
+
+        private bool IsClearedRecordId(string recordId)
+        {
+            lock (_clearedRecordIds)
+            {
+                return _clearedRecordIds.Contains(recordId);
+            }
+        }
+
+        /// <summary>
+        /// An item is pending while it is Waiting, None, Downloading or Uploading. Every other
+        /// state counts as finished.
+        /// </summary>
+        private static bool IsPending(TransferModel item)
+        {
+            return item.TransferState == TransferItemStateEnum.Downloading
+                || item.TransferState == TransferItemStateEnum.Uploading
+                || item.TransferState == TransferItemStateEnum.Waiting
+                || item.TransferState == TransferItemStateEnum.None;
+        }
+
+        /// <summary>
         /// Maps the message's type string to an enum. Any value other than "photo", "music" or
         /// "video", including null, becomes File.
         /// </summary>
